The call view's cost range accepts only plain amounts. A comma or a dot works as the decimal mark, but once the thousands are grouped, as in "1,234.50", "1.234,50", "1 234,50" or "1,234,567", CostFrom and CostTo give null, exactly as if the field were blank. The amount the user typed is lost without a word. Well-formed grouped amounts should be read as the number they plainly mean, in both fields alike. Every amount that is understood today must keep its value, including "1,234" as 1.234, and malformed text must still give null.

CostFrom and CostTo each turn every comma in their text into a dot and hand the result to decimal.TryParse with the invariant culture. That makes "12,50" and "12.50" equal, which is the point of the replacement, but it also destroys the only grouping character the invariant culture knows. NumberStyles.Any permits thousands separators, yet none can survive the replacement, so that permission is worth nothing here.

The effect on ordinary input is easy to follow. "1,234.50" becomes "1.234.50", which has two decimal points and fails. "1.234,50" becomes the same string and fails too. "1 234,50" becomes "1 234.50", and the space in the middle stops the parse. In all three cases the property returns null, although each text has only one sensible reading. The summary on CostFrom even records the first of these as a known limitation.

Null is also what a blank field gives, so nothing downstream can tell the two apart. The views manager converts both properties to invariant strings and passes them to the code that builds the cost condition; a null becomes an empty string there, which probably means no bound at all. A user who asks for calls above a large amount then most likely sees calls of any cost, with no hint that the limit was dropped.

The constraint I care about most is that amounts understood today keep their values. A lone separator is already the decimal mark, so "1,234" gives 1.234. One could argue that three digits after a comma look like a group, but a cost can have three decimals, and changing that reading would silently multiply a limit by a thousand. I leave it alone and state it in the summary.

The safest way to honour this is to run the present parse first and return its result whenever it succeeds. Only text that gives null today goes any further. That covers the forms NumberStyles.Any admits beyond plain digits, such as exponents, parentheses and trailing signs, without my having to list them or reproduce their rules.

For the remaining text I need to decide which character is the decimal mark. I take the last comma or dot and check whether that same character also appears earlier. If it appears once, it is the decimal mark, and whatever stands before it is the whole part. If it appears more than once it can only be grouping, so the amount has no fraction. This settles "1,234.50", "1.234,50" and "1,234,567" with one rule and no knowledge of the user's language.

Using the current culture instead is tempting, but the text comes from a web form, and the culture of the server thread need not match the habits of the person typing. The present code avoids that dependency by naming the invariant culture, and I keep to that. Trying two or three fixed cultures in turn is no better: .NET does not check the size of the groups when it accepts thousands separators, so "1,2,3.5" would pass as 123.5.

That leniency is why I check the groups myself. The first group must hold one to three digits and every later one exactly three, and one separator must serve for the whole number. "12 50", where somebody probably meant a dot, therefore stays null instead of turning into 1250. "1,234.567.8" stays null as well: the dot repeats, so there is no decimal mark, and splitting at the comma leaves a second group that is not three digits.

The accepted separators are the comma, the dot, the ordinary space, the no-break space and the narrow no-break space. The last two matter because amounts copied from a formatted page or a spreadsheet often carry them, and to the user they look just like a space. I write them as escapes so that they can be told apart in the source. Grouping in twos, as in "12,34,567", is not covered and gives null as before.

Walking through "1,234.50" under the new lines: the first parse sees "1.234.50" and fails. The last mark is the dot, which occurs once, so the whole part is "1,234" and the fraction is "50". The groups are "1" and "234", both valid, and the joined text "1234.50" parses to 1234.50. For "-1.234.567" the sign is set aside, the dot repeats, the groups are "1", "234" and "567", and the result is -1234567. Both inputs give null today.

When there is no fraction the rebuilt text ends in a dot, as in "1234567.". decimal.TryParse accepts a decimal point with no digits after it, so this needs no special branch. A digit string too long for a decimal still makes the parse return false, and the property then gives null rather than throwing. The fraction is checked to be digits only, so "1,234.50 USD" is refused as well.

The two getters are copies of each other today, differing only in the string they read and the name of the out variable. Adding the grouping rules to both would double the logic and invite the two ends of a range to drift apart, so both now call one private static method. The properties keep their names, their type and their lack of a setter, and they still parse on each read, so callers have nothing to adjust. Private static members should not interest model binding either.

The comments need attention too. The CostFrom summary explains that "1,234.5" gives null, which stops being true, so it describes the new reading and keeps the "12,50" example. The remark at the top of the file that the cost properties parse on every read still holds and gains a mention of grouped thousands. The CostTo summary, which says it parses in the same way as CostFrom, remains correct.

Tests should pin both sides of the line. "12,50", "12.50", "1,234" and "1e3" must keep giving 12.50, 12.50, 1.234 and 1000. "1,234.50", "1.234,50" and "1 234,50", the last with each of the three kinds of space, must give 1234.50, while "1,234,567" must give 1234567. "1,2,3", "12 50", "1,234.567.8" and blank text must give null. Each case should run through both CostFromStr and CostToStr, since treating the two fields alike is part of what is wanted.

@@ -2,10 +2,11 @@
  * Plain data holders for showing and editing views: a header-and-row container, a display model, a
  * generic view editor, and a calls-view filter form. Apart from CallsDetailsModel, the
  * constructors leave collections null, so callers assign them. The form's cost properties parse
- * their text on every read.
+ * their text on every read and accept amounts with grouped thousands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.TariscopeViews.Models
@@ -80,6 +81,16 @@
 
     public class EditCallsViewModel
     {
+        private const int CostGroupSize = 3;
+
+        private static readonly char[] CostDecimalMarks = { ',', '.' };
+
+        /// <summary>
+        /// Besides the comma, dot and plain space, the no-break and narrow no-break spaces are
+        /// here because amounts pasted from formatted text often contain them.
+        /// </summary>
+        private static readonly char[] CostGroupSeparators = { ',', '.', ' ', '\u00A0', '\u202F' };
+
         public string Name { get; set; }
         
         public string DevicesHidden { get; set; }
@@ -115,20 +126,15 @@
         public List<int> Categories { get; set; }
         /// <summary>
         /// Parses CostFromStr on each read, and blank or unparseable text gives null rather than an
-        /// error. Commas become dots, so "12,50" and "12.50" both give 12.50. However, "1,234.5"
-        /// turns into "1.234.5", which fails to parse and gives null.
+        /// error. A lone comma or dot is the decimal mark, so "12,50" and "12.50" both give 12.50,
+        /// and "1,234" gives 1.234. Thousands may be grouped where the reading is clear:
+        /// "1,234.5", "1.234,5" and "1 234,5" all give 1234.5.
         /// </summary>
         public decimal? CostFrom
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(CostFromStr))
-                    return null;
-
-                if (!decimal.TryParse(CostFromStr.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal cf))
-                    return null;
-
-                return cf;
+                return ParseCost(CostFromStr);
             }
         }
         /// <summary>
@@ -138,13 +144,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(CostToStr))
-                    return null;
-
-                if (!decimal.TryParse(CostToStr.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal ct))
-                    return null;
-
-                return ct;
+                return ParseCost(CostToStr);
             }
         }
         /// <summary>
@@ -175,5 +175,66 @@
         public string BaseFilterName { get; set; }
 
         public string Fields { get; set; }
+
+        /// <summary>
+        /// Reads the text with a comma or dot as the decimal mark first, and looks for grouped
+        /// thousands only when that fails. Text that fits neither form gives null.
+        /// </summary>
+        private static decimal? ParseCost(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (TryReadInvariant(text.Replace(',', '.'), out decimal plain))
+                return plain;
+
+            string ungrouped = RemoveCostGrouping(text.Trim());
+            if (ungrouped == null || !TryReadInvariant(ungrouped, out decimal grouped))
+                return null;
+
+            return grouped;
+        }
+
+        /// <summary>
+        /// Returns the amount without group separators and with a dot as the decimal mark, or null
+        /// when the text is not a well-formed grouped amount. Expects trimmed, non-empty text.
+        /// </summary>
+        private static string RemoveCostGrouping(string text)
+        {
+            string sign = text[0] == '-' || text[0] == '+' ? text.Substring(0, 1) : string.Empty;
+            string number = text.Substring(sign.Length);
+
+            // A mark that occurs more than once separates groups, so there is no fraction.
+            int mark = number.LastIndexOfAny(CostDecimalMarks);
+            if (mark >= 0 && number.IndexOf(number[mark]) != mark)
+                mark = -1;
+
+            string whole = mark < 0 ? number : number.Substring(0, mark);
+            string fraction = mark < 0 ? string.Empty : number.Substring(mark + 1);
+
+            int separator = whole.IndexOfAny(CostGroupSeparators);
+            if (separator < 0 || !IsDigits(fraction))
+                return null;
+
+            // Any other separator stays inside a group and fails the digit check.
+            string[] groups = whole.Split(whole[separator]);
+            if (groups[0].Length == 0 || groups[0].Length > CostGroupSize)
+                return null;
+
+            if (groups.Skip(1).Any(g => g.Length != CostGroupSize) || !groups.All(IsDigits))
+                return null;
+
+            return sign + string.Concat(groups) + "." + fraction;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool TryReadInvariant(string text, out decimal cost)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out cost);
+        }
     }
 }
